Reed energy production loses time. When a frame pushes the crop timer past the crop length, the extra time is thrown away, and one long frame, such as after a hitch or a pause, yields only one crop however many it covered. The partial crop left over from offline time is dropped too. Over a session, reeds produce less than one crop per crop length. Every covered crop should be paid, and leftover time should count toward the next one.

At present, EnergyCounDown adds deltaTime to _cropTime. Once the total reaches CropSeconds it sets _cropTime back to 0 and calls AddEnergy once. Two things go wrong. Any overshoot is discarded, so on a normal frame a little time is lost every crop and the real period is slightly longer than CropSeconds. A frame longer than one crop also pays out a single crop. With the 10-second crops the example scene configures, a 25-second frame today gives one crop and a timer of 0. It should give two crops and keep 5 seconds toward the third. The offline handler has the same flaw: it pays (int)(overSeonds / CropSeconds) whole crops and forgets the rest. With 125 capped seconds and 60-second crops, it pays 2 crops and 5 seconds vanish.

The existing comment describes the overshoot loss as deliberate, but it only documents the weakness. I want the timer to work as an accumulator. I count the whole crops in _cropTime, subtract that many crop lengths, and pay them all at once. For this, AddEnergy takes a crop count and hands each group CurAddEnergy times that count. The offline handler already built exactly that product in its own loop, so it can call the same method and the two paths share one payout. A while loop that subtracts and pays one crop per pass would also work, but counting by division avoids many calls per frame. Paying several crops in one call should match paying them one by one, since the groups probably clamp after adding and the clamp at PlantEnergyLimit gives the same result either way.

Several edge cases need handling. A CropSeconds of zero or less would make the division meaningless. The old code paid one crop every frame in that case, so I keep that branch explicitly rather than change the behaviour. The subtraction cropCount * cropSeconds can round a hair above _cropTime, so I clamp the remainder at 0. On the offline side, I add the leftover to _cropTime only when ReedLevel is above 0. The update path never runs the timer before the first reed, and banking partial time there would give a head start once the first reed is unlocked. A negative offline span already gives zero or negative crops today, and I leave that alone. I clamp the carried remainder at 0 so it never winds the timer back.

The leftover added offline may push _cropTime to CropSeconds or beyond. It cannot reach two crops, because the remainder is below one crop length and the running timer was too. The next frame's count pays that crop, so nothing needs doing in the handler.

A test should pin down three cases. A single 25-second step with 10-second crops pays two crops and leaves 5 seconds. Ordinary small steps summing to 30 seconds pay exactly three crops. An offline span of 125 seconds with 60-second crops pays two crops and leaves 5 seconds on the timer.

@@ -65,19 +65,30 @@
         if (ReedLevel <= 0) return;
 
         _cropTime += deltaTime;
-        if (_cropTime >= _cropInfo.CropSeconds)
+        float cropSeconds = _cropInfo.CropSeconds;
+        if (cropSeconds <= 0f)
         {
-            // Reset to zero, so overshoot past CropSeconds in that frame is dropped.
+            // No usable crop length: one crop per frame.
             _cropTime = 0f;
-            AddEnergy();
+            AddEnergy(1);
+            return;
+        }
+
+        // Pay every crop the accumulated time covers and keep the overshoot for the next one.
+        int cropCount = (int)(_cropTime / cropSeconds);
+        if (cropCount > 0)
+        {
+            _cropTime = Mathf.Max(0f, _cropTime - cropCount * cropSeconds);
+            AddEnergy(cropCount);
         }
     }
 
-    private void AddEnergy()
+    private void AddEnergy(int cropCount)
     {
+        int energy = CurAddEnergy * cropCount;
         for (int i = 0, length = _reedGroups.Length; i < length; i++)
         {
-            _reedGroups[i].AddEnergy(CurAddEnergy);
+            _reedGroups[i].AddEnergy(energy);
         }
     }
 
@@ -116,12 +127,13 @@
     private void OnOfflineSystemTimeSpanChanged(TimeSpan timeSpan)
     {
         float overSeonds = Mathf.Min((float)timeSpan.TotalSeconds, Singleton<OfflineSystem>.Instance.PlantOfflineSecondsLimit);
-        // Whole crops only: 125 capped seconds with 60-second crops gives 2 crops.
+        // Whole crops are paid now: 125 capped seconds with 60-second crops gives 2 crops, and the
+        // 5 seconds left over carry into the running timer.
         int cropCount = (int)(overSeonds / _cropInfo.CropSeconds);
-        int overEnergy = CurAddEnergy * cropCount;
-        for (int i = 0, length = _reedGroups.Length; i < length; i++)
+        AddEnergy(cropCount);
+        if (ReedLevel > 0)
         {
-            _reedGroups[i].AddEnergy(overEnergy);
+            _cropTime += Mathf.Max(0f, overSeonds - cropCount * _cropInfo.CropSeconds);
         }
     }
 }
